When a report check fails in these tests, the failure says little about why. If a report has no Total row, the helper crashes inside string slicing with an out-of-range error that never mentions the Total row. The price-file tests also leave their temporary files behind whenever loading, saving or an assertion fails. Failures should name what is missing and always clean up after themselves.

The Totals helper finds the Total row with html.IndexOf(">Total<o:p>") and passes the result straight to Substring. Its own comment admits the weakness: with no Total row IndexOf gives -1, and Substring throws. A test that fails there reports an ArgumentOutOfRangeException about a start index. Someone reading that has to open the helper to learn that the report simply lacks its Total row. If the row exists but the amounts lose their two decimals or their trailing "$", the regex finds nothing. The caller then compares its expected totals against an empty array, and that message shows only that the counts differ.

I want both cases to fail with plain words. I keep the IndexOf result in a local and assert it is not negative, with a message that names the missing ">Total<o:p>" marker. After the regex runs, I assert that at least one amount matched, and the message shows the expected form. Every caller already expects at least one total, so the extra assertion cannot turn a passing test into a failing one. It only replaces a vague array mismatch with a clear reason. I use Assert.True with a message because the file already uses xUnit assertions and the helper runs inside a test, so an assertion failure fits better than throwing a custom exception.

The second weakness is in the three tests that write temporary price files. LoadedPricesShowInReports and WriteToXML_LoadsBackTheSamePrices call File.Delete only after the constructor returns. AttributesInWrongOrderAreRejected calls it only after Assert.Throws passes. If the loader throws unexpectedly, if writeToXML fails, or if the XmlException is not raised, the test stops before the delete and the file stays in the temp folder. I wrap the file work in try/finally so the delete always runs. The check on the price-file tests is exactly as before: the CostCloud value still has to reach the report, every property still has to survive a save and a load, and the misordered attributes must still raise System.Xml.XmlException.

One comment needs care. LoadedPricesShowInReports says the file is deleted right after loading, so the constructor must have read everything by then. That still holds, because the finally block runs as soon as the constructor returns and before the report is built. I keep that point and add that the delete also runs when loading fails. The local data has to be declared before the try so it stays in scope for the assertion.

Take a report with no Total row. Today Totals stops with an out-of-range exception from Substring. With the new lines it fails with "The report has no Total row (">Total<o:p>" not found)." Now take a row whose only amount reads "71,225.00" without the dollar sign. Today CreateReport_Total fails comparing { "71,225.00" } with an empty array. With the new lines it fails saying the Total row has no amount of the form 71,225.00$. For the seven CreateReport_Total cases and the two CreateReportOneTable_Totals cases, the returned arrays are unchanged.

@@ -24,11 +24,15 @@
         /// </summary>
         private static string[] Totals(string html)
         {
-            // With no Total row, IndexOf gives -1 and Substring throws, failing the test.
-            string row = html.Substring(html.IndexOf(">Total<o:p>"));
+            // With no Total row the test fails here with a message naming what is missing,
+            // rather than with an out-of-range error from Substring.
+            int start = html.IndexOf(">Total<o:p>");
+            Assert.True(start >= 0, "The report has no Total row (\">Total<o:p>\" not found).");
+            string row = html.Substring(start);
             // An amount needs two decimals and a trailing "$": "71,225.00$" yields "71,225.00".
             // Every such amount after the row start is taken.
             MatchCollection matches = Regex.Matches(row, @"([\d,]+\.\d\d)\$");
+            Assert.True(matches.Count > 0, "The Total row has no amount of the form 71,225.00$.");
             string[] totals = new string[matches.Count];
             for (int i = 0; i < matches.Count; i++)
                 totals[i] = matches[i].Groups[1].Value;
@@ -103,11 +107,18 @@
         public void LoadedPricesShowInReports()
         {
             string file = Path.GetTempFileName();
-            File.WriteAllText(file, "<values><value name=\"CostCloud\" price=\"7.5\" /></values>");
-            CostsData data = new CostsData(file);
-            // The file is deleted right after loading, so the constructor must have read all it
-            // needs by then.
-            File.Delete(file);
+            CostsData data;
+            try
+            {
+                File.WriteAllText(file, "<values><value name=\"CostCloud\" price=\"7.5\" /></values>");
+                data = new CostsData(file);
+            }
+            finally
+            {
+                // The file is deleted right after loading, even when loading fails, so the
+                // constructor must have read all it needs by then.
+                File.Delete(file);
+            }
 
             // 7.5 × 1000 mailboxes × 36 months = 270,000.
             Assert.Contains("270,000.00$", data.CreateCloudReport(1000, data.CostCloud));
@@ -118,9 +129,16 @@
         {
             string file = Path.GetTempFileName();
             CostsData saved = new CostsData();
-            saved.writeToXML(file);
-            CostsData loaded = new CostsData(file);
-            File.Delete(file);
+            CostsData loaded;
+            try
+            {
+                saved.writeToXML(file);
+                loaded = new CostsData(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             // Every public property is compared, so any price added as a property must survive the
             // save and load.
@@ -132,11 +150,17 @@
         public void AttributesInWrongOrderAreRejected()
         {
             string file = Path.GetTempFileName();
-            // The same price with the price attribute before name must be rejected by the loader.
-            File.WriteAllText(file, "<values><value price=\"7.5\" name=\"CostCloud\" /></values>");
+            try
+            {
+                // The same price with the price attribute before name must be rejected by the loader.
+                File.WriteAllText(file, "<values><value price=\"7.5\" name=\"CostCloud\" /></values>");
 
-            Assert.Throws<System.Xml.XmlException>(() => new CostsData(file));
-            File.Delete(file);
+                Assert.Throws<System.Xml.XmlException>(() => new CostsData(file));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
